A camera scan attempt should lead to exactly one outcome, but today it can lead to two or none. Two quick taps on scan, or a platform permission message plus the granted result, open CustomScanPage twice, and a denial can stack settings prompts. On iOS, once camera access has been refused, tapping scan does nothing at all. Please make sure that only one page and one prompt open at a time, and that iOS users are offered the app settings after an earlier refusal. A rescan should follow the same permission route, and CustomScanPage should always receive its "permission" value.

The camera route on this page has several entrances that know nothing about each other. GotoLaunchCamera awaits the permission service and navigates on a grant. The "CameraPermissionAllowed" handler also navigates, and so does the rescan prompt. None of them checks whether a request is running or whether a page is already on its way, so whatever fires, navigates.

The simplest failure is a double tap. Say both taps land before the first request returns and both requests come back true. Under the present lines each call reaches its own NavigateAsync for "CustomScanPage", so two scan pages are opened. With the new guard the second tap finds isRequestingCamera set and returns, so one request runs and one page opens.

The second failure needs only one tap. If the platform sends "CameraPermissionAllowed" and the awaited call also returns true, the handler and GotoLaunchCamera each navigate. Whether a given platform implementation does both still has to be checked, but this class accepts both signals and should cope with getting both. Denials have the same shape: the denied message opens the settings prompt at once, and a third refused result on Android opens it again while the first is probably still on screen.

The opposite problem is on iOS. The else branch acts only when the runtime platform is "Android", so a refused result on iOS ends in silence. Take a user who refused access last week and taps scan now: the service returns false, no not-determined message arrives, and nothing happens. iOS shows its own permission dialog only once, so tapping again never helps, and the button looks broken.

The not-determined message already separates the two iOS cases. If it arrives during the request, the user has just been asked and has just said no, and a second dialog straight away would be nagging. If it does not arrive, the refusal is an old one and the system settings are the only way forward. So I prompt on iOS only when the flag is false. The first refusal stays quiet and the next tap explains what to do. Android keeps its count and its threshold of three.

One trap shapes the rest of the design. Today the flag is a local variable, and only GotoLaunchCamera passes it on as "permission". If I simply let the first navigation win, an allowed message that beats the result would open the scan page without that value, and the later navigation that carries it would be dropped. So the flag becomes a field, cleared when a request starts, and every camera opening goes through one method that adds it to the parameters.

With a field, the handler no longer has to be replaced on every tap. It can be subscribed once in the constructor beside the other two, and Destroy already unsubscribes that message name. The comment in Destroy that credits GotoLaunchCamera with adding the handler stops being true, so it has to go. I also clear the flag when the page is shown again, so that an allowed message arriving outside any request does not carry the answer of an earlier one.

I considered ignoring the allowed message whenever a request is pending and trusting the result alone. That is tidier, but it breaks if a platform returns false early and reports the real answer by message, which the existing handlers suggest is possible. Letting the first grant open the page and making the later one harmless works in either order. For the same reason both messages release the request guard: if the awaited call never completed, the scan button would otherwise stay dead after the user had answered.

Opening a page needs a longer guard than the request does. isLeavingPage is set just before NavigateAsync and stays set while the other page covers this one, because a late message can arrive well after the push has finished. It is released in OnNavigatedTo, or straight away if the navigation result reports failure, so that a failed push does not lock the page. ScanPage goes through the same method, so a grant that arrives after the user has chosen to type the details does not put the camera on top. Destroy sets the flag too, which covers a result that comes back after the page is gone.

I do not tie the settings prompt to that same flag. A denied message might be sent while the scan page is on top, and today it does open the prompt, so suppressing it there could remove the only explanation the user gets. The prompt has its own flag instead, released in a finally block so that an exception from the dialog cannot block later prompts. A cancel still leaves the Android counter alone, and a confirmation still resets it to zero.

On confirmation, Android keeps the IConnectAdapter call. Its method is named for Android, and I would not rely on its iOS implementation doing anything useful. Xamarin.Essentials is already imported and offers AppInfo.ShowSettingsUI, which opens the app's own settings page, so iOS uses that. This also applies when the prompt on iOS comes from the denied message, which goes through the adapter today. The prompt text is unchanged and reads correctly on both platforms.

The rescan currently opens CustomScanPage directly with no "permission" value. Sending it through GotoLaunchCamera gives it the same guards, the same parameter and the same handling if access has been withdrawn. With access already granted the service probably answers at once, so the user sees the scan page as before, now with "permission" set to false, exactly as an ordinary tap would give. This relies on OnNavigatedTo releasing isLeavingPage before it looks at the scan result, otherwise the rescan would be ignored by its own guard.

CustomScanPage now also gets the value when the allowed message opens it. A normal launch already passes both true and false, so the page should need no change, though how it treats a missing value compared with false is worth a quick look. The other thing to confirm on devices is that OnNavigatedTo runs after a hardware back press, since the release depends on it; Prism probably raises it for both stack and modal pops.

Tests should use a fake navigation service and permission service. They should pin one NavigateAsync call for two taps during a pending request, one call when the allowed message and a true result both arrive, and a "permission" value of true when the not-determined message comes before either. On iOS, a refusal with that message should show no prompt and one without it should show exactly one. A failed navigation should leave the next tap working, and a third Android denial alongside a denied message should show a single prompt.

@@ -1,13 +1,16 @@
 /*
  * Lets the user start a camera scan, open ScanPage, or return to the navigation root. The camera
- * choice asks a platform camera-permission service. If permission is granted, it opens
- * CustomScanPage with a "permission" flag that is set when an iOS not-determined message arrives
- * during the request. If permission is denied on Android, it counts the refusals. Platform
- * messages for allowed or denied permission lead to the same navigation or settings prompt, and
- * Destroy removes all three subscriptions. Coming back with an empty scan result prompts for a
- * rescan.
+ * choice asks a platform camera-permission service, one request at a time. If permission is
+ * granted, it opens CustomScanPage with a "permission" flag that is set when an iOS
+ * not-determined message arrives during the request. If permission is denied, Android counts the
+ * refusals, and iOS offers the app settings unless the user was asked just now. Platform messages
+ * for allowed or denied permission lead to the same navigation or settings prompt, but only one
+ * page and one prompt are opened at a time. Destroy removes all three subscriptions. Coming back
+ * with an empty scan result prompts for a rescan, which follows the same route as the camera
+ * choice.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Microsoft.Azure.Devices.Client;
@@ -36,6 +39,20 @@
         /// reset to zero by a grant, or when the user agrees to open settings.
         /// </summary>
         int androidRetryPermissionCount;
+        /// <summary>
+        /// True from the moment another page is being opened until this page is shown again or the
+        /// navigation fails, and after Destroy. While it is true, no further page is opened.
+        /// </summary>
+        bool isLeavingPage;
+        /// <summary>
+        /// True while a camera-permission request waits for its result or a platform message.
+        /// </summary>
+        bool isRequestingCamera;
+        /// <summary>
+        /// Tells whether iOS reported an undetermined camera permission during the last request.
+        /// </summary>
+        bool isPermissionNotDetermined;
+        bool isSettingsPromptOpen;
         public ChooseScanOptionPageViewModel(INavigationService navigationService)
         {
             _navigationServices = navigationService;
@@ -45,81 +62,139 @@
             // Subscriptions made in the constructor are removed when the page is destroyed.
             MessagingCenter.Subscribe<object>(this, "CameraPermissionAllowed", async (obj) =>
             {
-                // This path opens CustomScanPage without the "permission" parameter that
-                // GotoLaunchCamera passes.
-                await _navigationServices.NavigateAsync("CustomScanPage");
+                // The message answers the request, even if the awaited call has not returned yet.
+                isRequestingCamera = false;
+                await OpenCameraPage();
             });
 
             MessagingCenter.Subscribe<object>(this, "CameraPermissionDenied", (obj) =>
             {
-                StartAppPermissionSettingsInAndroid();
+                isRequestingCamera = false;
+                PromptForCameraSettings();
             });
-        }
-
-        /// <summary>
-        /// If the user cancels, the counter stays at three or more, so every later denial shows
-        /// this prompt again. For example, denials 1 and 2 are silent, denial 3 prompts, and after
-        /// a cancel denial 4 prompts too.
-        /// </summary>
-        async void StartAppPermissionSettingsInAndroid()
-        {
-            // Only on confirmation does the retry counter reset and the app open the system
-            // permission settings.
-            if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = AppResources.Confirm, Message = "Please allow Camera permission", OkText = AppResources.Ok, CancelText = AppResources.CancelCaps }))
+
+            // One handler serves every request. GotoLaunchCamera clears the flag before it asks.
+            MessagingCenter.Subscribe<object>(this, "iOScamerapermissionNotdetermined", (obj) =>
+            {
+                isPermissionNotDetermined = true;
+            });
+        }
+
+        /// <summary>
+        /// A cancel leaves the Android counter as it is, so once it has reached three every later
+        /// denial shows this prompt again. For example, denials 1 and 2 are silent, denial 3
+        /// prompts, and after a cancel denial 4 prompts too.
+        /// </summary>
+        async void PromptForCameraSettings()
+        {
+            // A denied message and a denied result can belong to the same request. The later one
+            // must not stack a second prompt.
+            if (isSettingsPromptOpen)
+            {
+                return;
+            }
+
+            isSettingsPromptOpen = true;
+            try
+            {
+                // Only on confirmation does the retry counter reset and the app open the system
+                // permission settings.
+                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = AppResources.Confirm, Message = "Please allow Camera permission", OkText = AppResources.Ok, CancelText = AppResources.CancelCaps }))
+                {
+                    androidRetryPermissionCount = 0;
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                    else
+                    {
+                        DependencyService.Get<IConnectAdapter>().StartAppPermissionSettingsInAndroid();
+                    }
+                }
+            }
+            finally
+            {
+                isSettingsPromptOpen = false;
+            }
+        }
+
+        private async void GotoCancel()
+        {
+           await _navigationServices.GoBackToRootAsync();
+        }
+
+        private async void GotoScanPage()
+        {
+            await OpenPage("ScanPage", new NavigationParameters());
+        }
+
+        private async void GotoLaunchCamera()
+        {
+            // A tap is ignored while an earlier request is unanswered or another page is opening.
+            if (isRequestingCamera || isLeavingPage)
+            {
+                return;
+            }
+
+            isRequestingCamera = true;
+            isPermissionNotDetermined = false;
+            bool isAllowed;
+            try
+            {
+                isAllowed = await DependencyService.Get<ICameraPermission>().CameraPermission();
+            }
+            finally
+            {
+                isRequestingCamera = false;
+            }
+
+            if (isAllowed)
             {
                 androidRetryPermissionCount = 0;
-                DependencyService.Get<IConnectAdapter>().StartAppPermissionSettingsInAndroid();
-            }
-        }
-
-        private async void GotoCancel()
-        {
-           await _navigationServices.GoBackToRootAsync();
-        }
-
-        private async void GotoScanPage()
-        {
-            await _navigationServices.NavigateAsync("ScanPage");
-        }
-
-        private async void GotoLaunchCamera()
-        {
-            bool _isPermissionNotDetermined = false;
-            // Unsubscribing first keeps only one handler per tap. The new handler captures this
-            // call's local flag, while an old one would set the flag of an earlier tap.
-            MessagingCenter.Unsubscribe<object>(this, "iOScamerapermissionNotdetermined");
-            // The flag captures whether the platform reported an undetermined camera permission
-            // during the request, and is passed on to the scan page.
-            MessagingCenter.Subscribe<object>(this, "iOScamerapermissionNotdetermined", (obj) =>
-            {
-                _isPermissionNotDetermined = true;
-            });
-
-
-            // The flag is read only after this await. Any not-determined message sent during the
-            // request has therefore already set it.
-            if (await DependencyService.Get<ICameraPermission>().CameraPermission())
-            {
-                androidRetryPermissionCount = 0;
-
-                NavigationParameters navigationParameters = new NavigationParameters();
-                navigationParameters.Add("permission", _isPermissionNotDetermined);
-
-                await _navigationServices.NavigateAsync("CustomScanPage", navigationParameters);
-            }
-            else
-            {
-                // On other platforms a denial has no further effect.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    androidRetryPermissionCount++;
-                    // On Android, after three denied attempts the user is offered the settings
-                    // screen instead.
-                    if (androidRetryPermissionCount >= 3)
-                    {
-                        StartAppPermissionSettingsInAndroid();
-                    }
-                }
+                await OpenCameraPage();
+            }
+            else if (Device.RuntimePlatform == "Android")
+            {
+                androidRetryPermissionCount++;
+                // On Android, after three denied attempts the user is offered the settings
+                // screen instead.
+                if (androidRetryPermissionCount >= 3)
+                {
+                    PromptForCameraSettings();
+                }
+            }
+            else if (Device.RuntimePlatform == Device.iOS && !isPermissionNotDetermined)
+            {
+                // iOS shows its own dialog only once. Without the not-determined message the
+                // refusal is an earlier one, and only the settings can change it.
+                PromptForCameraSettings();
+            }
+        }
+
+        /// <summary>
+        /// Every way to the camera ends here, so CustomScanPage always gets the "permission" flag.
+        /// </summary>
+        async Task OpenCameraPage()
+        {
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add("permission", isPermissionNotDetermined);
+
+            await OpenPage("CustomScanPage", navigationParameters);
+        }
+
+        async Task OpenPage(string pageName, NavigationParameters navigationParameters)
+        {
+            if (isLeavingPage)
+            {
+                return;
+            }
+
+            isLeavingPage = true;
+            var result = await _navigationServices.NavigateAsync(pageName, navigationParameters);
+            // After a failed navigation this page is still shown and must stay usable.
+            if (!result.Success)
+            {
+                isLeavingPage = false;
             }
         }
 
@@ -134,8 +209,8 @@
             {
                 if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = AppResources.UnSuccessScan, Message = AppResources.RetryScan, OkText = AppResources.Ok, CancelText = AppResources.Cancel }))
                 {
-                    // A rescan opens CustomScanPage without the "permission" parameter.
-                    await _navigationServices.NavigateAsync("CustomScanPage");
+                    // A rescan checks the permission again, like a tap on the camera choice.
+                    GotoLaunchCamera();
                 }
             }
 
@@ -144,10 +219,10 @@
 
         public void Destroy()
         {
+            // A permission result that arrives after this point must not open a page.
+            isLeavingPage = true;
             MessagingCenter.Unsubscribe<object>(this, "CameraPermissionAllowed");
             MessagingCenter.Unsubscribe<object>(this, "CameraPermissionDenied");
-            // This also removes the handler added by GotoLaunchCamera, which otherwise stays after
-            // the tap.
             MessagingCenter.Unsubscribe<object>(this, "iOScamerapermissionNotdetermined");
         }
 
@@ -158,6 +233,10 @@
         }
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The page is shown again, so it may open pages, and the last request is over. This
+            // comes first because a rescan below depends on it.
+            isLeavingPage = false;
+            isPermissionNotDetermined = false;
             try
             {
                 // Parameter errors here are swallowed so returning to the page never fails.
